The mail dialog keeps losing the player's place. If a message is open and the player deletes a different one, the open message closes too. If they look at the other tab and come back, whatever they were reading has closed and must be found again.

Each tab should remember its own open message. Returning to a tab should show that message again, with its tile marked, provided it still exists. Deleting a message should close it only if it is the open one. Tapping the open message should still close it, and the sort order should stay as it is.

The dialog holds one list, m_Messages, and one selection, m_CurrentMessage, and both tabs share them. The handlers share the same two fields, so nothing can record that the inbox has one message open while the friends tab has another. Losing the player's place follows directly from that.

Two handlers throw the selection away outright. OnTabSelected picks a new list for the chosen tab and sets m_CurrentMessage to null before refreshing. OnMessageDeleted removes the tile's message from both stores and from m_Messages, then also sets m_CurrentMessage to null without checking whether the deleted message is the one being read. In both cases RefreshInfoPanel hides the two panels and passes null to the one for the current tab, so the player sees the message close.

Take an inbox holding messages A, B and C with A open, and suppose the player deletes C. Today m_Messages becomes A and B, m_CurrentMessage becomes null, and the info panel gets null. With the new behaviour the inbox drops C, finds that its open message is A and not C, and leaves it alone; the refresh then marks A's tile and initialises the info panel with A. If the player deletes A instead, the open message is cleared and the result matches today's.

The second case is a round trip. With A open in the inbox, the player goes to friends and back. Today the first switch nulls the selection, the second nulls it again, and the inbox returns with nothing open. With separate state, the friends tab shows its own open message, or none on a first visit, and the inbox still holds A when the player returns. A is then looked up in the freshly read list and shown.

I considered keeping the two fields and adding a pair of remembered messages that get swapped on each tab change. That is smaller, but each handler would have to keep the live selection and the remembered one in step, which is the same kind of sharing that causes the trouble now. A small nested class, MailTab, holding a tab's list and its open message puts the rules in one place: how a list is loaded, how it is sorted, and what a removal does to the open message. The dialog then only needs m_CurrentTab to say which of the two is on screen.

Restoring a selection on a tab switch exposes an ordering trap. OnTabSelected calls RefreshPanel before m_TabPanel.SetSelected, so during the refresh the tab panel still reports the old id. The present comment says this is harmless because the selection is already cleared. Once a message can come back on a switch, that stops being true: a friend message would go to the inbox info panel. I could move the SetSelected call earlier, but I prefer RefreshInfoPanel to compare m_CurrentTab with m_Inbox and m_Friends. The choice of panel then comes from the same object that supplies the message, and the two cannot disagree.

Reloading needs care as well. A switch reads the list from the store again, and the remembered object may no longer be in it, or the store may supply a different object for the same message. Load therefore finds the open message by Id in the new list and takes that instance, or null when there is no match. That also covers a message remembered in one tab and deleted from the other: OnMessageDeleted removes it from both stores, so the next load does not find it, and no second list has to be cleaned at delete time.

Load takes a copy of the list it is given. The present code relies on the ToList in RefreshPanel to separate m_Messages from the store's list, which means the field still refers to the store's own list until that sort has run. Copying at load time makes the separation hold from the start. The sort itself keeps its keys, status first and then id, and still runs on each refresh of a non-empty list, because a status can change while the list is on screen.

The marked tile has to agree with the panel. After Populate the refresh calls m_MessagePanel.SetSelected with the open message if there is one. The same method already takes a tile's Item when the player taps, so the argument is of a kind it accepts. What I still need to check in the running dialog is that a tile can be marked straight after a Forward transition starts; if the tiles arrive later, the mark probably has to wait for them.

The tap toggle should use the same record. OnMessageSelected currently compares m_MessagePanel.SelectedId with the tile's Id, and I do not want to depend on what the tile panel holds after it is refilled with another tab's messages. If it keeps an old id, a tap on that tile would be read as a request to close something that is not open. Asking the current tab whether the tapped message is open gives the right answer either way, and since the open message is marked on every refresh, DeselectTile is still called only when there is a selection to drop.

Start needs little. It walks the fighter's messages to claim the challenge ones, and that walk can use a local list. The second read, which exists so that the claimed statuses are seen, becomes a load of the inbox tab through the same helper the tab handler uses. The claiming condition, the voice call and the Forward refresh that follow keep their order.

An empty tab keeps its current treatment: the tile panel is switched off and the Empty object is switched on. With no messages there can be no open one, because Load finds no match in an empty list and Remove clears the open message when it is the last to go. Selecting the tab that is already active also remains a no-op.

Nothing changes for the rest of the program. GymHud obtains the dialog and subscribes to ToScreen, which this work leaves alone, and VoiceManager recognises the screen by the string MessageCentre, which still comes from the type's name. The new class is private and nested, and the replaced fields are private too, so no caller can depend on them.

Tests should pin down the cases that differ: deleting another message keeps the open one, deleting the open one closes it, and a round trip between tabs restores each tab's own message in its own panel. One more should open a message, switch away, remove it from the store, and return to find nothing open. A last one should tap a restored message once and expect it to close, since that is where the tile mark and the tab's record would show any disagreement.

@@ -3,9 +3,10 @@
  * events. Start selects the inbox, claims any unclaimed challenge messages, reloads the fighter's
  * messages and draws the list. RefreshPanel sorts the current list, fills the tiles, and shows
  * either the inbox info panel or the friend panel depending on the tab, or shows the "Empty"
- * object when there are no messages. m_Messages and m_CurrentMessage are shared by every handler.
- * A tab switch replaces the list and clears the selection, and a delete removes the message from
- * both stores and from the local list.
+ * object when there are no messages. Each tab has a MailTab with its own list and its own open
+ * message, and m_CurrentTab is the one on screen. A tab switch reads that tab's list again and
+ * brings back the message that was open in it, if it still exists. A delete removes the message
+ * from both stores and from the current tab, and closes it only if it was the open one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,50 @@
     TabPanel m_TabPanel;
     GameObject m_Empty;
 
-    List<MessageState> m_Messages;
-    MessageState m_CurrentMessage;
+    // Each tab keeps its own state, so that looking at one does not lose the player's place in the
+    // other. m_CurrentTab is whichever of the two is on screen.
+    readonly MailTab m_Inbox = new MailTab();
+    readonly MailTab m_Friends = new MailTab();
+    MailTab m_CurrentTab;
+
+    // The messages listed in one tab, and the message the player has open there.
+    class MailTab
+    {
+        public List<MessageState> Messages { get; private set; }
+        public MessageState Open { get; set; }
+
+        // Takes a copy, so that changes made here never touch the store's list. That is why a
+        // delete also removes the message from the stores. The open message is looked up again by
+        // id, and is closed if it has gone.
+        public void Load(List<MessageState> messages)
+        {
+            Messages = messages.ToList();
+            Open = Messages.FirstOrDefault(m => IsOpen(m));
+        }
+
+        // Messages are ordered by status, in enum order, then by id.
+        public void Sort()
+        {
+            Messages = Messages
+                .OrderBy(m => m.Status)
+                .ThenBy(m => m.Id)
+                .ToList();
+        }
+
+        public bool IsOpen(MessageState message)
+        {
+            return Open != null && Open.Id == message.Id;
+        }
+
+        public void Remove(MessageState message)
+        {
+            if (IsOpen(message))
+            {
+                Open = null;
+            }
+            Messages.Remove(message);
+        }
+    }
 
     protected override void Awake()
     {
@@ -62,18 +105,18 @@
         // The first tab is the inbox, which matches the fighter message list loaded below.
         m_TabPanel.SetSelected(GetTabs()[0].Id);
 
-        m_Messages = GameState.Fighter.Messages.Messages;
-        for (int i = 0; i < m_Messages.Count; i++)
+        List<MessageState> messages = GameState.Fighter.Messages.Messages;
+        for (int i = 0; i < messages.Count; i++)
         {
             // Challenge messages are claimed as soon as the mail opens, unless they are already
             // claimed.
-            if (m_Messages[i].Status != MessageStatus.Claimed && m_Messages[i].Type == MessageAreaType.Challenge)
-            {
-                GameState.Fighter.Messages.ClaimMessage(m_Messages[i].Id);
+            if (messages[i].Status != MessageStatus.Claimed && messages[i].Type == MessageAreaType.Challenge)
+            {
+                GameState.Fighter.Messages.ClaimMessage(messages[i].Id);
             }
         }
         // The list is read again after claiming so that it reflects the claimed statuses.
-        m_Messages = GameState.Fighter.Messages.Messages;
+        LoadTab(InboxTab);
 
         PrefabSingleton<VoiceManager>.Instance.ToScreen(GetType().Name);
 
@@ -82,22 +125,24 @@
 
     void RefreshPanel(TransitionDirection direction)
     {
-        bool noMessages = m_Messages.Count == 0;
+        bool noMessages = m_CurrentTab.Messages.Count == 0;
 
         m_MessagePanel.SetActive(!noMessages);
         m_Empty.SetActive(noMessages);
 
         if (!noMessages)
         {
-            // Messages are ordered by status, in enum order, then by id. ToList makes a new list,
-            // so from here on m_Messages is separate from the store's list. That is why a delete
-            // also removes the message from the stores.
-            m_Messages = m_Messages.
-                OrderBy(m => m.Status)
-                .ThenBy(m => m.Id)
-                .ToList();
-
-            m_MessagePanel.Populate<MessageState>(m_Messages, direction);
+            // Sorted on every refresh, because a status can change while the list is on screen.
+            m_CurrentTab.Sort();
+
+            m_MessagePanel.Populate<MessageState>(m_CurrentTab.Messages, direction);
+
+            // The open message is selected again once the tiles are filled, so that the marked
+            // tile and the info panel agree.
+            if (m_CurrentTab.Open != null)
+            {
+                m_MessagePanel.SetSelected(m_CurrentTab.Open);
+            }
 
             RefreshInfoPanel();
         }
@@ -110,17 +155,18 @@
 
     void OnMessageSelected(MessageTile tile)
     {
-        // Tapping the tile that is already selected deselects it, and the info panels then get a
-        // null message, which hides them.
-        if (m_MessagePanel.SelectedId != tile.Id)
+        // Tapping the message that is already open closes it, and the info panels then get a null
+        // message, which hides them. The current tab decides what is open, not the tile panel,
+        // which is refilled with the other tab's messages on a switch.
+        if (!m_CurrentTab.IsOpen(tile.Item))
         {
             m_MessagePanel.SetSelected(tile.Item);
-            m_CurrentMessage = tile.Item;
+            m_CurrentTab.Open = tile.Item;
         }
         else
         {
             m_MessagePanel.DeselectTile();
-            m_CurrentMessage = null;
+            m_CurrentTab.Open = null;
         }
 
         RefreshInfoPanel();
@@ -131,14 +177,14 @@
         m_InfoPanel.Toggle(false);
         m_FriendPanel.Toggle(false);
         // Both panels are hidden first. Only the panel for the current tab is initialised, and it
-        // stays hidden when m_CurrentMessage is null.
-        if (m_TabPanel.SelectedId == InboxTab)
-        {
-            m_InfoPanel.Initialise(m_CurrentMessage);
-        }
-        else if (m_TabPanel.SelectedId == FriendsTab)
-        {
-            m_FriendPanel.Initialise(m_CurrentMessage);
+        // stays hidden when that tab has no open message.
+        if (m_CurrentTab == m_Inbox)
+        {
+            m_InfoPanel.Initialise(m_CurrentTab.Open);
+        }
+        else if (m_CurrentTab == m_Friends)
+        {
+            m_FriendPanel.Initialise(m_CurrentTab.Open);
         }
     }
 
@@ -150,9 +196,10 @@
         GameState.User.Messages.Remove(tile.Item);
         GameState.Fighter.Messages.Remove(tile.Item);
 
-        m_Messages.Remove(tile.Item);
-
-        m_CurrentMessage = null;
+        // This closes the message only if it is the open one. Deleting any other message leaves
+        // the player reading where they were.
+        m_CurrentTab.Remove(tile.Item);
+
         RefreshPanel(TransitionDirection.None);
     }
 
@@ -161,18 +208,33 @@
         // Selecting the tab that is already active does nothing.
         if (obj.Id != m_TabPanel.SelectedId)
         {
-            switch (obj.Id)
-            {
-                case InboxTab: { m_Messages = GameState.Fighter.Messages.Messages; break; }
-                case FriendsTab: { m_Messages = GameState.User.Messages.GetMessages(MessageAreaType.Friend); break; }
-            }
-
-            m_CurrentMessage = null;
+            LoadTab(obj.Id);
             RefreshPanel(TransitionDirection.Forward);
 
-            // The selection is cleared before RefreshPanel runs, so both info panels stay hidden
-            // even though the old tab id is still current at that point.
+            // The info panels go by m_CurrentTab, which LoadTab has already switched, so it does
+            // not matter that the tab panel still has the old tab id during the refresh.
             m_TabPanel.SetSelected(obj.Item);
+        }
+    }
+
+    // Makes the given tab the current one and reads its messages from the store again. The message
+    // that was open in it stays open if it is still in the list.
+    void LoadTab(string id)
+    {
+        switch (id)
+        {
+            case InboxTab:
+            {
+                m_CurrentTab = m_Inbox;
+                m_CurrentTab.Load(GameState.Fighter.Messages.Messages);
+                break;
+            }
+            case FriendsTab:
+            {
+                m_CurrentTab = m_Friends;
+                m_CurrentTab.Load(GameState.User.Messages.GetMessages(MessageAreaType.Friend));
+                break;
+            }
         }
     }
 
